The chat readers can only return every message the service hands back for a recipient, or for a sender and profile. Someone looking for one message in a long history has to filter the resulting table by hand on every screen that needs it.

Let callers of both readers, blocking and async, supply a search text and get back only the messages that contain it. Upper or lower case and accents should not matter, since people rarely type them carefully. Only the message body is searched. A blank search text returns everything, and existing calls must keep giving the same rows.

Both readers work the same way today. ObtenerTodosAsync asks the service for the messages of a destinatario, tipo and codempresa, and ObtenerTodos2Async does the same with emisor, perfil, tipo and codempresa. Each then loops over the items and adds a row for every one of them. No argument mentions the content of a message, so the only way to narrow the result by what was said is to take the whole table and filter it afterwards.

That leaves the work to each screen, and it is easy to do differently each time. The obvious tool on a DataTable is a row filter with a LIKE expression, where characters such as a percent sign, an asterisk or a bracket have special meaning and must be escaped. A user searching for "50%" should simply find messages with that text. This class already decides what becomes a row, so it is the natural owner of the rule.

One alternative is to send the search text to the service and let it filter. That would save transfer on a long history, but ServiceLocator.Chat is typed as IChatService, and a new argument there means changing a contract and whatever answers it on the other side. I prefer to filter the items once they arrive. The cost is that the full list is still fetched, which is exactly what happens today, so nothing gets slower in any meaningful way.

For the shape, I add overloads of the two readers with a trailing texto parameter. Adding an optional parameter to the existing signatures would compile for most callers, but it would break assemblies already built against the current ones. With overloads, the signatures in use stay as they are. The shorter async forms hand over to the longer ones with null, so there is one loop per reader and the two forms cannot drift apart.

The shorter async forms no longer need to be async themselves. They return the task of the longer form, and since the service access and the loop both run inside that async method, a failure still arrives through the returned task as it does now. The comment at the top says each async method does the work itself, which would stop being quite true, so I reword that sentence. The sync overloads block with GetAwaiter().GetResult() like the existing ones, so a service exception reaches the caller unwrapped there too.

The matching rule goes in one private helper, ContieneTexto, because both loops need the same answer. It uses the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The plain string Contains is case sensitive, and an ordinal comparison that ignores case would still treat "reunion" and "reunión" as different words. In a Spanish chat that would lose many matches the user expects. I choose the invariant culture over the current one so that the regional settings of the machine do not alter the result.

Ignoring accents has a side effect I accept: the tilde of ñ is also a nonspacing mark, so "manana" finds "mañana", and "mañana" would equally find "manana". For a search this errs toward showing one row too many, which is better than hiding the one being looked for. If the process runs in invariant globalization mode, accents probably stop being ignored, since that mode has no linguistic data. That is a deployment setting that still has to be checked, and case would still be ignored for ordinary letters.

Take three messages in the reply: "Reunión mañana a las 9", "Factura enviada" and one whose mensaje is null. With the present lines ObtenerTodos gives three rows whatever the caller is looking for, the last with an empty message. With the new overload and the text "REUNION", the first message matches and the other two do not, so the table has one row. With "factura" it has only the second, and with "pedido" it has none.

Blank search text means no filter. If the caller passes null, an empty string or only spaces, the helper answers true for every message and the same three rows come back, including the one with the null mensaje. This matters because a screen will probably pass the content of a text box straight through, and an empty box should show the history. Otherwise the text is taken exactly as given, spaces included, so "factura " does not match a message that ends in "factura". I leave trimming to the caller, because a space at either end can be deliberate.

A null mensaje needs care in the helper, since IndexOf throws on a null source. The rows already store null fields as empty strings, so I treat it the same way when comparing: an empty message contains no real search text and is left out. The filter sits at the start of the loop body, before the row is built, so the messages that remain keep the order of the reply and the same values in each column.

I search mensaje only. Including emisor would make a search for a name return everything that person wrote, mixed with messages that mention them, and the caller could not tell which was which. The date is stored as text, and matching fragments of it would give accidental hits on numbers. The two sending methods are not concerned by any of this.

Tests should put a fake IChatService behind ServiceLocator.Chat, provided the locator allows it, which still has to be checked. They should pin that the shorter forms return every message, that null, "" and "   " do the same through the longer forms, that "REUNION" finds "Reunión", that "50%" is taken literally, and that a null mensaje neither throws nor matches. For ObtenerTodos2 a test should also confirm that tipo still lands in its fourth value for the rows that remain. Running one case through the sync overloads covers the passing of arguments, where swapping two strings would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Turns chat data from ServiceLocator.Chat into DataTables of string columns and forwards new
- * messages to the same service. Each async method does the work itself. The sync methods below
+ * messages to the same service. The async methods do the work; the readers without a search text
+ * hand over to the overloads that take one. The sync methods below
  * block on them with GetAwaiter().GetResult(), which rethrows the original exception rather than
  * an AggregateException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -21,7 +23,17 @@
     {
         // -------- Async --------
 
-        public async Task<DataTable> ObtenerTodosAsync(string destinatario, string tipo, int codempresa)
+        public Task<DataTable> ObtenerTodosAsync(string destinatario, string tipo, int codempresa)
+        {
+            // No search text: every message the service returns becomes a row.
+            return ObtenerTodosAsync(destinatario, tipo, codempresa, null);
+        }
+
+        /// <summary>
+        /// Devuelve solo los mensajes que contienen el texto buscado, sin distinguir mayúsculas
+        /// ni acentos. Un texto en blanco devuelve todos.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(string destinatario, string tipo, int codempresa, string texto)
         {
             var items = await ServiceLocator.Chat.ObtenerTodos(destinatario, tipo, codempresa).ConfigureAwait(false);
 
@@ -37,6 +49,12 @@
             {
                 foreach (var m in items)
                 {
+                    // Messages without the search text get no row.
+                    if (!ContieneTexto(m.mensaje, texto))
+                    {
+                        continue;
+                    }
+
                     // Null fields are stored as empty strings, so readers of the table do not meet
                     // DBNull in these columns.
                     t.Rows.Add(m.emisor ?? "", m.mensaje ?? "", m.fecha ?? "");
@@ -46,7 +64,33 @@
             return t;
         }
 
-        public async Task<DataTable> ObtenerTodos2Async(string emisor, string perfil, string tipo, int codempresa)
+        // Shared by both readers, so that a search text means the same in each of them.
+        private static bool ContieneTexto(string mensaje, string texto)
+        {
+            // A blank search text is no filter at all, even for messages that are null.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace makes "reunion" find "reunión". The invariant culture keeps the
+            // result independent of the regional settings of the machine.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                mensaje ?? "",
+                texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        public Task<DataTable> ObtenerTodos2Async(string emisor, string perfil, string tipo, int codempresa)
+        {
+            return ObtenerTodos2Async(emisor, perfil, tipo, codempresa, null);
+        }
+
+        /// <summary>
+        /// Devuelve solo los mensajes que contienen el texto buscado, sin distinguir mayúsculas
+        /// ni acentos. Un texto en blanco devuelve todos.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodos2Async(string emisor, string perfil, string tipo, int codempresa, string texto)
         {
             var items = await ServiceLocator.Chat.ObtenerTodos2(emisor, perfil, tipo, codempresa).ConfigureAwait(false);
 
@@ -61,6 +105,11 @@
             {
                 foreach (var m in items)
                 {
+                    if (!ContieneTexto(m.mensaje, texto))
+                    {
+                        continue;
+                    }
+
                     t.Rows.Add(m.emisor ?? "", m.mensaje ?? "", m.fecha ?? "", m.tipo ?? "");
                 }
             }
@@ -119,6 +168,22 @@
             return ObtenerTodos2Async(emisor, perfil, tipo, codempresa).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Versión bloqueante de la búsqueda por texto en los mensajes de un destinatario.
+        /// </summary>
+        public DataTable ObtenerTodos(string destinatario, string tipo, int codempresa, string texto)
+        {
+            return ObtenerTodosAsync(destinatario, tipo, codempresa, texto).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Versión bloqueante de la búsqueda por texto en los mensajes de un emisor y perfil.
+        /// </summary>
+        public DataTable ObtenerTodos2(string emisor, string perfil, string tipo, int codempresa, string texto)
+        {
+            return ObtenerTodos2Async(emisor, perfil, tipo, codempresa, texto).GetAwaiter().GetResult();
+        }
+
         public void AgregarChat(string emisor, string destinatario, string mensaje, string equipo, string tipo, int codempresa)
         {
             // Follows the same blocking pattern as the readers; exceptions from the service
